The save-and-sync tests repeat the same setup and the same server checks almost word for word. Eight tests begin with the same three steps: start, connect and log in. The ninth does the same under a different culture. The two offline-login tests share a six-step preamble, and only one of them confirms that the offline login actually landed on the quick links. "Is this reading on the server" is spelled out six times as a query over Heat's entry counts.

I want each test to state its scenario once, in one place, so the tests read as their intent. Both offline-login tests should verify the same starting point, and no existing assertion may be lost.

Every fact in this class opens by driving the phone through the same three steps: Start(), ConnectToServer() and Login(). The comma-culture test is the only variation, and it calls Start("DE") in place of Start(). These three lines carry no information specific to any test. They are the shared precondition "an online session is running". At the moment that precondition is written out nine times, and the first thing a reader has to do in each test is skip over it to find where the scenario actually starts.

The two offline-login tests, AfterAnOfflineLoginTheNetworkShowsSessionExpiredAndATapReturnsToLogin and ReadingsSavedAfterAnOfflineLoginAreSentOnlyAtTheNextOnlineLogin, go further. Each repeats a six-step sequence: start, connect, log in, tap the "Logout" tab, switch the network off, and log in again. Only the first of them then checks Assert.StartsWith("QuickLinksView", Screen). The second takes it on trust that the offline login succeeded before it opens the heat meter. That is a real gap. If the offline login ever stopped at some other screen, the second test would fail later, in OpenHeatMeter's title check or in a server assertion, and point at the wrong cause.

The third repetition is the server check. Six assertions have the form Assert.Contains(500000, OnServer(Heat).EntryCountValues.Select(r => r.Value)) or the DoesNotContain counterpart. Each one re-derives "the entry-count values of Heat_Boiler_01 as the server holds them" inline. The interesting part, which value and whether it should be present, is buried at the front of a long expression.

I intend to fold each of these into a small private helper beside the ones the class already has: OpenHeatMeter, SaveReading, OnServer, Stored and NotSynced. The file already uses this style, so new helpers fit the way the tests are written rather than introducing a new pattern.

For the online session I use a parameterless StartLoggedIn() that calls Start(), ConnectToServer() and Login(). I add an overload StartLoggedIn(string culture) that calls Start(culture) in place of Start(). I considered a single method with an optional parameter defaulting to null. I rejected it because I do not know how Start treats a null argument. It probably has its own default, and passing null might not mean "no culture". Two overloads keep the calls exactly as they are today. Tests that called Start() still reach Start() with no argument, and the DE test still reaches Start("DE").

For the offline session I use StartLoggedInOffline(). It calls StartLoggedIn(), taps "Logout", turns the network off, logs in again, and then asserts that the screen starts with "QuickLinksView". Moving that assertion into the helper is the one place where the refactor sharpens coverage. The first offline test keeps exactly the check it had, now run inside the helper. The second offline test gains it. The sequence leading up to the check is identical in both tests, so it should hold in the second test exactly as it holds in the first. From then on, a broken offline login fails at the point where it breaks.

For the server I add AssertOnServer(double value) and AssertNotOnServer(double value). They wrap the same Assert.Contains and Assert.DoesNotContain over OnServer(Heat).EntryCountValues.Select(r => r.Value). They are fixed to Heat because every existing call passes Heat, and OnServer stays available for the two tests that need the whole datapoint. Those are the comma-culture test and the two-periods test, which compare EntryValues and CountValues by timestamp.

The parameter type needs care. Today the literal is the int 500000, and xUnit's generic Contains infers the element type from both arguments. The readings are compared elsewhere with r.Value == 500000.25 and r.Value == value where value is a double, so Value is probably double or double?. With a double parameter, inference picks double in the first case and double? in the second, and the int-to-double conversion at the call site gives 500000.0. An exact value like 500000 therefore compares the same way it does now.

Two worked examples show the behaviour is unchanged. In OnlineSaveReachesTheServerAndIsStoredAsSynced, the old last-but-one line checks that 500000 is among the server's entry counts for 3001. The new AssertOnServer(500000) performs the same Contains over the same sequence with 500000.0, and it passes or fails in the same situations. In ReadingsSavedAfterAnOfflineLoginAreSentOnlyAtTheNextOnlineLogin, the mid-test line becomes AssertNotOnServer(500000) and the check after the second login becomes AssertOnServer(500000). The order stays the same: Network(true), the SessionExpired check, then the "not yet sent" check, then Tap, Login, then the "now sent" check. The only addition is the QuickLinksView assertion early in the test.

I deliberately leave several similar-looking pieces alone. The Phone.Network(false); SaveReading("500000") pairs differ in where they sit relative to OpenHeatMeter. In TwoOfflineReadingsInTwoPeriodsSyncAsTwoReadings the network goes off before the meter is opened and a date is picked in between, so a combined helper would either not fit or would hide an ordering that matters. The Stored(...).IsSynced checks already use a helper. The NotSynced().Length counts of 4 and 8 differ on purpose, and the comment in the offline test explains them.

A few other things stay as they are. Every assertion that remains inline is unchanged. The order of all Phone calls in every test is unchanged. The class's constants and existing helpers keep their names and signatures, so nothing else that might rely on them is affected. The file's header comment still holds. Every test still starts the app, connects and logs in before anything else, now through the helpers, and most still open Heat_Boiler_01 and save with SaveReading, so the comment needs no correction.

The new helpers follow the file's conventions. They are private, use four-space indentation and carry a one-line or short summary doc comment, like OpenHeatMeter and OnServer. They call only members the class already uses: Start, ConnectToServer, Login, Phone.TapTab, Phone.Network, Screen, OnServer and the xUnit Assert methods. They also use System.Linq's Select, which is already imported, so no new using directive is needed.

What the suite should pin down afterwards is the same set of outcomes, plus one more. Each of the six server assertions still decides presence or absence of the exact value on datapoint 3001. Both offline-login tests now prove they start from QuickLinksView. The DE test still runs under its own culture through the overload. If a future test needs a different meter's counts, it can still call OnServer directly, as the two timestamp-based tests do, rather than forcing Heat into a generic helper.

@@ -40,29 +40,25 @@
         [Fact]
         public void OnlineSaveReachesTheServerAndIsStoredAsSynced()
         {
-            Start();
-            ConnectToServer();
-            Login();
+            StartLoggedIn();
             OpenHeatMeter();
             SaveReading("500000");
 
             Assert.DoesNotContain(Cloud, Screen);
-            Assert.Contains(500000, OnServer(Heat).EntryCountValues.Select(r => r.Value));
+            AssertOnServer(500000);
             Assert.True(Stored(500000).IsSynced);
         }
 
         [Fact]
         public void OfflineSaveIsStoredAsNotSyncedAndShowsTheCloud()
         {
-            Start();
-            ConnectToServer();
-            Login();
+            StartLoggedIn();
             OpenHeatMeter();
             Phone.Network(false);
             SaveReading("500000");
 
             Assert.Contains(Cloud, Screen);
-            Assert.DoesNotContain(500000, OnServer(Heat).EntryCountValues.Select(r => r.Value));
+            AssertNotOnServer(500000);
             Assert.False(Stored(500000).IsSynced);
             // One saved reading leaves four pending values here; the two saves in the last test
             // leave eight.
@@ -72,9 +68,7 @@
         [Fact]
         public void NetworkBackSendsPendingReadingsAndClearsTheSyncIcons()
         {
-            Start();
-            ConnectToServer();
-            Login();
+            StartLoggedIn();
             OpenHeatMeter();
             Phone.Network(false);
             SaveReading("500000");
@@ -89,20 +83,14 @@
             Assert.StartsWith("DataPointsView", Screen);
             Assert.DoesNotContain("upload_black", Screen);
             Assert.DoesNotContain(Cloud, Screen);
-            Assert.Contains(500000, OnServer(Heat).EntryCountValues.Select(r => r.Value));
+            AssertOnServer(500000);
             Assert.Empty(NotSynced());
         }
 
         [Fact]
         public void AfterAnOfflineLoginTheNetworkShowsSessionExpiredAndATapReturnsToLogin()
         {
-            Start();
-            ConnectToServer();
-            Login();
-            Phone.TapTab("Logout");
-            Phone.Network(false);
-            Login();
-            Assert.StartsWith("QuickLinksView", Screen);
+            StartLoggedInOffline();
 
             // After an offline login, the returning network shows the session message instead of
             // syncing.
@@ -116,24 +104,19 @@
         [Fact]
         public void ReadingsSavedAfterAnOfflineLoginAreSentOnlyAtTheNextOnlineLogin()
         {
-            Start();
-            ConnectToServer();
-            Login();
-            Phone.TapTab("Logout");
-            Phone.Network(false);
-            Login();
+            StartLoggedInOffline();
             OpenHeatMeter();
             SaveReading("500000");
             Phone.Network(true);
             Assert.Contains(SessionExpired, Screen);
             // The reading saved offline is not sent when the network returns, because the session
             // has expired.
-            Assert.DoesNotContain(500000, OnServer(Heat).EntryCountValues.Select(r => r.Value));
+            AssertNotOnServer(500000);
 
             Phone.Tap(SessionExpired);
             Login();
 
-            Assert.Contains(500000, OnServer(Heat).EntryCountValues.Select(r => r.Value));
+            AssertOnServer(500000);
             Assert.DoesNotContain("upload_white", Screen);
             Assert.Empty(NotSynced());
         }
@@ -141,9 +124,7 @@
         [Fact]
         public void AFailedSyncShowsSessionExpiredAndKeepsTheReadingsPending()
         {
-            Start();
-            ConnectToServer();
-            Login();
+            StartLoggedIn();
             OpenHeatMeter();
             Phone.Network(false);
             SaveReading("500000");
@@ -160,9 +141,7 @@
         [Fact]
         public void AnOnlineSaveAlsoSendsAReadingKeptWhileTheServerWasUnavailable()
         {
-            Start();
-            ConnectToServer();
-            Login();
+            StartLoggedIn();
             OpenHeatMeter();
             Store.Unavailable = true;
             SaveReading("500000");
@@ -183,16 +162,14 @@
             Phone.Tap("#1");
             SaveReading("100");
 
-            Assert.Contains(500000, OnServer(Heat).EntryCountValues.Select(r => r.Value));
+            AssertOnServer(500000);
             Assert.Empty(NotSynced());
         }
 
         [Fact]
         public void ASaveUnderACommaCultureReachesTheServerWithDotNumbers()
         {
-            Start("DE");
-            ConnectToServer();
-            Login();
+            StartLoggedIn("DE");
             OpenHeatMeter();
             Phone.Type("entryCounter", "500000,25");
             // Parsed under de-DE so that the comma is read as the decimal separator, as the label
@@ -213,9 +190,7 @@
         [Fact]
         public void TwoOfflineReadingsInTwoPeriodsSyncAsTwoReadings()
         {
-            Start();
-            ConnectToServer();
-            Login();
+            StartLoggedIn();
             Phone.Network(false);
             OpenHeatMeter();
             // Dates the first reading yesterday so that the two readings fall into two periods.
@@ -241,6 +216,35 @@
             Assert.Empty(NotSynced());
         }
 
+        /// <summary>Starts the app, connects to the server and logs in online.</summary>
+        private void StartLoggedIn()
+        {
+            Start();
+            ConnectToServer();
+            Login();
+        }
+
+        /// <summary>As StartLoggedIn, with the app started under the given culture.</summary>
+        private void StartLoggedIn(string culture)
+        {
+            Start(culture);
+            ConnectToServer();
+            Login();
+        }
+
+        /// <summary>
+        /// Logs in online, logs out, then logs in again with the network off, so the session is an
+        /// offline one; the offline login must land on QuickLinksView.
+        /// </summary>
+        private void StartLoggedInOffline()
+        {
+            StartLoggedIn();
+            Phone.TapTab("Logout");
+            Phone.Network(false);
+            Login();
+            Assert.StartsWith("QuickLinksView", Screen);
+        }
+
         /// <summary>Boiler house, the datapoint view, Heat_Boiler_01.</summary>
         private void OpenHeatMeter()
         {
@@ -264,6 +268,18 @@
             return Store.Data.Datapoints.Single(d => d.ID == datapointId);
         }
 
+        /// <summary>Asserts the server holds an entry count of this value for Heat_Boiler_01.</summary>
+        private void AssertOnServer(double value)
+        {
+            Assert.Contains(value, OnServer(Heat).EntryCountValues.Select(r => r.Value));
+        }
+
+        /// <summary>Asserts the server holds no entry count of this value for Heat_Boiler_01.</summary>
+        private void AssertNotOnServer(double value)
+        {
+            Assert.DoesNotContain(value, OnServer(Heat).EntryCountValues.Select(r => r.Value));
+        }
+
         /// <summary>The locally stored entry count reading of Heat_Boiler_01 with this value.</summary>
         private ServiceModels.DatapointValue Stored(double value)
         {
